The device-config round-trip test says it checks that each slot's settings load back under their own index. It does not. It only asserts on slot 1's settings, and for slot 0 it checks nothing but the name. A loader that copied slot 1's vibration, gains, deadzones or grid items onto slot 0 would still pass.

The skipped-slot case has the same gap. It checks only that the surviving pad keeps index 1, not that its name, type and settings come back with it.

Both tests should fail when settings end up under the wrong slot.

The round-trip test plugs in two pads and gives both joysticks fresh device info from NewInfo. It then changes only slot 1's DeviceConfigData: vibration, both motor gains, two sensitivities, the four switch settings, two deadzones and two grid items. Its comment says that changing only the second pad is what checks that each slot's settings load back under its own index. After ParseConfig it asserts loaded[0]'s name and then checks loaded[1] thoroughly. That is only half of the check the comment describes. Nothing looks at loaded[0]'s index, type name, image or ConfigInfo.

Here is a concrete loader mistake this misses. Suppose the parser accumulates settings into one DeviceConfigData and hands it to every slot, or it reads the settings block of the last slot for all of them. Then loaded[0].ConfigInfo would carry VibrationEnabled true, RightMotorGain 120 and two grid items. Today the test passes anyway, because "Pad One" is the only thing asserted for slot 0. With the sharper checks, slot 0 is compared against the untouched settings its own info started with. Slot 0 is also required to have no grid items. That fails as soon as slot 1's two items show up there.

The comparison baseline is the ConfigInfo that slot 0's joystick holds before saving. I keep a reference to it rather than guessing default values. The file never states what a fresh DeviceConfigData holds for vibration or gains, and hard-coding expected defaults would tie the test to facts it does not own.

One fact does follow from the file: a fresh info starts with no grid items. NewInfo builds slot 1's info the same way, two items are added, and the loaded count is asserted to be 2. So an explicit Assert.Empty on slot 0's grid items is safe, and it is the sharpest signal that slot 1's data leaked.

To avoid writing the same dozen assertions twice, I add a private static helper that compares two DeviceConfigData objects field by field. It covers exactly the settings the tests touch: VibrationEnabled, LeftMotorGain and RightMotorGain, the Left_X1, Left_Y1, Left_Y2 and Right_T2 sensitivities, the four switch settings, the Deadzones map and the grid item count. Every one of these members is already used elsewhere in the file, so nothing new is assumed about the type.

Comparing Deadzones as a whole map is already done for slot 1, so xUnit's dictionary equality is known to work here. I do not compare grid items element by element in the helper. Their fields are checked explicitly where it matters, and the count is enough to catch a leak.

I considered running the helper on slot 1 against cfg as well. I leave that out. The existing test states that Left_Y1 loads back as 100, and comparing it to the in-memory value would add a second claim about the default that the test does not make today. The explicit slot 1 assertions stay as they are; nothing is dropped or loosened.

For slot 0 I also pin the index 0, the type name "028e045e" and the image "pad.png". The type name comes from the same rule the test already states for slot 1: the first eight hex digits of the pad's guid, in lower case. The guid passed to NewPad for the first pad starts with 028E045E.

The skipped-slot test has a milder form of the same gap. It sets slot 0's info to null, saves, and asserts only that the single loaded pad has index 1. A loader that kept the index but shifted slot 0's empty position and took the wrong name, or that read the wrong settings block, would pass. I give slot 1 a changed LeftMotorGain of 80 and one grid item, so its settings are not simply whatever a fresh info holds. After loading I assert the name "Pad Two", the type name "0b13045e", and the full settings through the same helper against slot 1's own ConfigInfo. With this, a loader that returns index 1 but another slot's data fails.

Edge cases I looked at: the helper reads joysticks[1].MelrarenDeviceInfo after ParseConfig. Parsing returns new info objects and does not write back into the joysticks, which the existing round-trip test already relies on when it compares cfg.Deadzones with the loaded map. The overflow test is untouched. Its setup, which changes only slot 0's settings, does not involve slot identity. Fixture construction and disposal stay as they are, since the added checks need no new shared state.

@@ -85,6 +85,27 @@
             return new MelraRenDeviceInfo(joystick.DeviceName, joystick.DeviceTypeName, "pad.png", joystick.Index);
         }
 
+        /// <summary>
+        /// Compares every setting these tests touch, so a slot that loads back with another slot's
+        /// settings fails here rather than passing on its name alone.
+        /// </summary>
+        private static void AssertSameSettings(DeviceConfigData expected, DeviceConfigData actual)
+        {
+            Assert.Equal(expected.VibrationEnabled, actual.VibrationEnabled);
+            Assert.Equal(expected.LeftMotorGain, actual.LeftMotorGain);
+            Assert.Equal(expected.RightMotorGain, actual.RightMotorGain);
+            Assert.Equal(expected.Left_X1_Sensitivity, actual.Left_X1_Sensitivity);
+            Assert.Equal(expected.Left_Y1_Sensitivity, actual.Left_Y1_Sensitivity);
+            Assert.Equal(expected.Left_Y2_Sensitivity, actual.Left_Y2_Sensitivity);
+            Assert.Equal(expected.Right_T2_Sensitivity, actual.Right_T2_Sensitivity);
+            Assert.Equal(expected.SensitivitySwitchType, actual.SensitivitySwitchType);
+            Assert.Equal(expected.SensitivitySwitchBehavior, actual.SensitivitySwitchBehavior);
+            Assert.Equal(expected.SensitivitySwitchStick, actual.SensitivitySwitchStick);
+            Assert.Equal(expected.SensitivitySwitchTrigger, actual.SensitivitySwitchTrigger);
+            Assert.Equal(expected.Deadzones, actual.Deadzones);
+            Assert.Equal(expected.GridItems.Count, actual.GridItems.Count);
+        }
+
         [Fact]
         public void SavedSettingsMappingsAndDeadzonesLoadBackTheSame()
         {
@@ -92,6 +113,9 @@
             {
                 joystick.MelrarenDeviceInfo = NewInfo(joystick);
             }
+            // Slot 0 keeps the settings its fresh info starts with; they are kept here so the loaded
+            // slot 0 is checked against them and not against slot 1's changes.
+            DeviceConfigData untouched = joysticks[0].MelrarenDeviceInfo.ConfigInfo;
             // Only the second pad's settings change, which checks that each slot's settings load
             // back under its own index.
             DeviceConfigData cfg = joysticks[1].MelrarenDeviceInfo.ConfigInfo;
@@ -117,6 +141,14 @@
 
             Assert.Equal(2, loaded.Count);
             Assert.Equal("Pad One", loaded[0].GetName());
+            MelraRenDeviceInfo first = loaded[0];
+            Assert.Equal(0, first.GetIndex());
+            Assert.Equal("028e045e", first.GetTypeName());
+            Assert.Equal("pad.png", first.GetImage());
+            // Slot 1's changes must stay with slot 1: slot 0 loads back its own untouched settings
+            // and none of slot 1's grid items.
+            AssertSameSettings(untouched, first.ConfigInfo);
+            Assert.Empty(first.ConfigInfo.GridItems);
             MelraRenDeviceInfo info = loaded[1];
             Assert.Equal(1, info.GetIndex());
             Assert.Equal("Pad Two", info.GetName());
@@ -149,6 +181,9 @@
             // SaveConfig leaves out a pad with no device info, so slot 0 has no device type.
             joysticks[0].MelrarenDeviceInfo = null;
             joysticks[1].MelrarenDeviceInfo = NewInfo(joysticks[1]);
+            // Slot 1 gets settings of its own, so loading it back checks more than fresh defaults.
+            joysticks[1].MelrarenDeviceInfo.ConfigInfo.LeftMotorGain = 80;
+            joysticks[1].MelrarenDeviceInfo.ConfigInfo.GridItems.Add(new GridItem("Button B", "Button 2", "", "", ""));
 
             // With slot 0 absent from the file, the loader returns only the other pad, and that
             // pad keeps its own index 1.
@@ -156,6 +191,10 @@
 
             MelraRenDeviceInfo info = Assert.Single(loaded);
             Assert.Equal(1, info.GetIndex());
+            // Skipping slot 0 must not put another slot's name, type or settings under index 1.
+            Assert.Equal("Pad Two", info.GetName());
+            Assert.Equal("0b13045e", info.GetTypeName());
+            AssertSameSettings(joysticks[1].MelrarenDeviceInfo.ConfigInfo, info.ConfigInfo);
         }
 
         [Fact]
